The bank card authorization result tells its consumer through `IsLongReply` that the reply has more than 20 characters, but offers only the raw text in `Reply`. Anyone who shows it on a narrow line must split it alone, and may cut a word in half. We want the result to also offer the reply ready for display, as an observable `WrappedReply`: no line over 20 characters, broken at spaces where possible, existing line breaks respected. A reply that is not long must appear there unchanged. `Reply` and `IsLongReply` must keep giving what they give today.

In `UpdateImpl` the reply is fetched with `p.GetReply(m_Reply)`, and then one thing is derived from it: `m_IsLongReply.Value` becomes true when `m_Reply.Value.Length` is strictly greater than 20. That flag says that the text does not fit in 20 characters, yet the class gives no help with what follows from it. Whoever displays the text has the raw string and a yes or no, so the splitting is left to them. They would also have to repeat the number 20, which stands as a bare literal in that comparison.

The class already derives the flag locally, so the broken-up text belongs beside it, computed from the same reply in the same update. I add a `ValidatableValue<string>` field named `m_WrappedReply` and a `WrappedReply` property typed `IValue<string>`, which is the same shape that `Reply` has. The limit moves into a private constant, `MaxReplyLineLength`, that both the flag and the wrapping use. The two can then never disagree about what counts as too long.

I considered rewriting the text inside `m_Reply` itself, because existing consumers would then get the broken lines for free. That would change what `Reply` returns, and someone may print or compare it exactly as the source delivers it. It would also blur the flag, since inserted separators could change the length that it is computed from. A separate value avoids both problems. A list of lines would be another option, but a single string with line breaks fits the observable values this class already holds and can be bound directly.

For a reply that is not long, `WrappedReply` receives the very string in `m_Reply.Value`, with no trimming and no change of separators. Only a long reply goes through `WrapReply`. A consumer can therefore always show `WrappedReply` without looking at the flag first, and a short text looks exactly as it does today.

`WrapReply` first splits at `'\n'`, so line breaks that the reply already contains stay where they are. Each part is trimmed, which also removes the `'\r'` of a Windows line ending. While a part is longer than 20 characters, I search backwards for a space, starting at index 20. Index 20 is the character just behind a full line, so a word that ends exactly at the limit still fits. If there is no space in that range, the part is cut hard after 20 characters. Because the part is trimmed, its first character is never a space, so the break position is always at least 1 and every pass shortens the rest. The loop therefore ends.

Take the reply "CARD DECLINED CONTACT YOUR BANK", which has 31 characters. Under the present lines the flag is true, and the consumer has only the raw text; a plain cut after 20 characters would give "CARD DECLINED CONTAC". Under the new lines the flag is still true, the last space at or before index 20 is at index 13, and `WrappedReply` holds "CARD DECLINED" and "CONTACT YOUR BANK" separated by `'\n'`. The second piece has 17 characters, so it needs no further break.

The boundary shows best with "TRANSACTION APPROVED THANK YOU", where the space after "APPROVED" sits exactly at index 20. The first line is then "TRANSACTION APPROVED", all 20 characters, and the second is "THANK YOU". Had the search started at index 19, it would have found the space at index 11 and left "TRANSACTION" alone on its line for no reason. An unbroken run of 25 digits has no space at all, so it becomes one line of 20 and one of 5.

The order of assignment matters a little, because these are observable values. I compute the comparison into a local `isLong`, set `m_WrappedReply` next and `m_IsLongReply` last. If setting a value notifies listeners, which it probably does, code that reacts to the flag then finds the matching text instead of the one from the previous authorization. When `p` is null, the method still returns before touching anything, so the wrapped text keeps its earlier value along with the flag. The comment there mentions only the flag, so it has to cover the text as well.

One limit remains on who can reach the new value. `BasketNotificationParamFactory` creates this class with the same three constructor arguments, which do not change, but it probably hands the object out as `IBankCardAuthorizationResultParam`. That interface is declared elsewhere, so code that holds only the interface needs the member added there before it can read `WrappedReply`. Until then the property is available on the class itself, and no other implementer of the interface is forced to change.

A test should pin down the comparison first: a reply of exactly 20 characters gives a false flag and an identical `WrappedReply`, while one of 21 gives true. It should then check a break at a space, a space exactly at index 20, a word longer than 20 characters, and a long reply that already contains `"\r\n"`. In every case `Reply` must equal what the source delivers. A second update with a short reply should also replace the wrapped text left by an earlier long one.

@@ -1,7 +1,8 @@
 /*
  * Exposes the outcome of a bank card authorization as observable values, copied from the basket
  * notification source. UpdateImpl, overridden from ParamsBase, fetches the result params and hands
- * each readonly field to its matching getter, then derives one flag locally from the reply text.
+ * each readonly field to its matching getter, then derives two values locally from the reply text:
+ * a flag that tells whether it is long, and a copy of it that is wrapped for display.
  * The properties return the field objects themselves, so their instances persist across updates.
  */
 namespace ObraLixImpl.Models.Pos.Sales.Notifications.impl.Params {
@@ -16,6 +17,7 @@
     using ObraLix.Models.Pos.Sales.Notifications.Params;
     using CoreCli.Log;
     using LibCoreCli;
+    using System.Collections.Generic;
 
     public class BankCardAuthorizationResultParam : ParamsBase, IBankCardAuthorizationResultParam {
         private readonly ValidatableValue<Id<CPaymentIncome>> m_ActivePaymentId =
@@ -35,6 +37,17 @@
         private readonly ValidatableValue<Result> m_Result = new ValidatableValue<Result>();
         private readonly ValidatableValue<string> m_Reply = new ValidatableValue<string>();
 
+        /// <summary>
+        /// The number of characters that fit on one display line. A reply with more is long.
+        /// </summary>
+        private const int MaxReplyLineLength = 20;
+
+        /// <summary>
+        /// Not read from the source: it is set in UpdateImpl from the text of the reply.
+        /// </summary>
+        private readonly ValidatableValue<string> m_WrappedReply =
+            new ValidatableValue<string>();
+
         public BankCardAuthorizationResultParam(IBasketNotification Notification,
             IGkBasketNotifications GkBasketNotification,
             ILog Log)
@@ -44,7 +57,7 @@
         protected override void UpdateImpl(IGkBasketNotifications GkBasketNotification) {
             IGkBankCardAuthorizationResultParams p = GkBasketNotification.GetBankCardAuthorizationResultParam();
             // With no result params nothing is touched, so every field, including the derived
-            // flag, keeps its earlier value.
+            // flag and the wrapped reply, keeps its earlier value.
             if (p == null) return;
 
             p.GetActivePaymentId(m_ActivePaymentId);
@@ -52,12 +65,41 @@
             p.GetOldMoneySum(m_OldMoneySum);
             p.GetIsStorno(m_IsStorno);
             p.GetResult(m_Result);
-            // The reply has to be read before the next line, because the flag is computed from it.
+            // The reply has to be read before the lines below, because the flag and the wrapped
+            // text are both computed from it.
             p.GetReply(m_Reply);
 
             // Strictly more than 20 characters counts as long: a 21-character reply gives true,
             // while one of exactly 20 gives false.
-            m_IsLongReply.Value = m_Reply.Value.Length > 20;
+            bool isLong = m_Reply.Value.Length > MaxReplyLineLength;
+
+            // The text is set before the flag, so whoever reacts to the flag finds the new text.
+            m_WrappedReply.Value = isLong ? WrapReply(m_Reply.Value) : m_Reply.Value;
+            m_IsLongReply.Value = isLong;
+        }
+
+        /// <summary>
+        /// Breaks a reply into lines of at most MaxReplyLineLength characters, separated by '\n'.
+        /// Line breaks already in the reply are kept.
+        /// </summary>
+        private static string WrapReply(string Reply) {
+            List<string> lines = new List<string>();
+            foreach (string part in Reply.Split('\n')) {
+                // Trim also removes the '\r' of a "\r\n" line ending.
+                string rest = part.Trim();
+                while (rest.Length > MaxReplyLineLength) {
+                    // The search starts just behind a full line, so a word that ends exactly
+                    // at the limit stays on that line.
+                    int breakAt = rest.LastIndexOf(' ', MaxReplyLineLength);
+                    // A word that is longer than a line has to be cut.
+                    if (breakAt < 0) breakAt = MaxReplyLineLength;
+
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         public IValue<Id<CPaymentIncome>> ActivePaymentId {
@@ -84,6 +126,13 @@
             get { return m_Reply; }
         }
 
+        /// <summary>
+        /// The reply for display: wrapped if IsLongReply is true, otherwise the same as Reply.
+        /// </summary>
+        public IValue<string> WrappedReply {
+            get { return m_WrappedReply; }
+        }
+
         public IValue<bool> IsLongReply {
             get { return m_IsLongReply; }
         }
